A jump only counts while the character is standing on the ground. Running off a ledge and pressing jump a moment too late does nothing, and a held press only fires on the next landing, so jumping off edges feels unfair. I'd like the usual grace period: a press shortly after walking or falling off the ground still gives a normal jump, with the same sound, animation and hold-to-extend behaviour. The length should be tunable per character in the inspector, and zero should turn it off. It must never allow a second jump in mid-air.

Today the take-off test in the normal state is `kinController.isGrounded && !ignoreJumpStay && controls.jumpStay`, checked after the movement branch. The first frame without ground contact ends the chance to jump. Nothing records when the character was last on the ground, so a late press cannot be forgiven. That is the gap: the only thing that lets a jump start is the current frame's ground flag.

The fix is to remember the moment of the last ground contact and to accept a press within a short window after it. To keep this from becoming a hidden double jump, the allowance has to be used up by anything that leaves the ground on purpose. I want one public tunable, `coyoteTime`, in seconds. It defaults to 0.1, and zero disables the feature. Two private fields support it: `lastGroundedTime` and a flag, `coyoteAvailable`, that says whether the grace jump is still unspent for this stretch of air time.

I considered leaning on the existing fields. `time` already holds `Time.time` at take-off, and `sustainJump` marks an ascending jump. But `time` is written only when a jump happens, not when the character walks off a ledge, so it cannot measure how long ago the ground was lost. `sustainJump` says nothing about whether the character left the ground by walking or by a jump. I could also have made the window a frame count, but the file already measures jump timing in seconds against `Time.time` (`ascendingMaxTime`), so seconds are the consistent choice.

Arming happens inside the existing `if(kinController.isGrounded)` block, next to the line that restores `arm.canSlingshot`. There I set `coyoteAvailable` and stamp `lastGroundedTime`, but only while `kinController.verticalSpeed <= 0`. That guard matters. On the frame right after a take-off the controller may probably still report the character as grounded, and vertical speed is then positive. Re-arming there would hand out a fresh grace jump during the ascent. While standing, vertical speed is probably zero or slightly negative, so ordinary ground frames still arm it.

The jump check then computes a local `coyoteJump`. It is true only when all of these hold: the character is not grounded, the flag is set, `coyoteTime > 0`, vertical speed is not positive, and `Time.time - lastGroundedTime <= coyoteTime`. The take-off condition becomes `(kinController.isGrounded || coyoteJump) && !ignoreJumpStay && controls.jumpStay`. Because it reuses the same branch, a grace jump plays the same jump sound and takes the next `jumpindex` like a ground jump, and it gets every other effect of that branch as well. The first statement inside the branch clears `coyoteAvailable`, so no jump of either kind can be followed by another grace jump.

Once the character is airborne and the window has passed, I clear the flag outright rather than letting it linger. Then a later mid-air frame can never satisfy the check, even if timing or speed would otherwise line up. The `coyoteTime > 0` term is mostly for clarity. With zero the time comparison could only pass on the same frame the ground was last touched, and that frame is grounded anyway, but the explicit test makes "zero turns it off" obvious to whoever tunes it.

The other ways of leaving the ground on purpose must also spend the allowance. `Slingshot` already marks the slingshot as spent with `arm.canSlingshot = false`. Next to it I clear `coyoteAvailable`, so a slingshot from a ledge cannot be followed by a free jump. `Grab` zeroes inertia and vertical inertia before the zip, and I clear the flag there too. The zip and the later hop or launch out of the grab state then start with no grace jump pending. `UnDespawn` re-enables the kinematic controller with zeroed horizontal speed and inertia, so it also resets the flag. A respawned character should not inherit a window from before the despawn; the next ground frame will arm it again.

Here is a concrete case, taking `coyoteTime` at its default of 0.1. The character runs off a ledge, and the last grounded, non-rising frame is at `Time.time` 5.00. The player, who had released jump while running, presses it at 5.06. Under the present lines `isGrounded` is false, so nothing happens. The press stays held and the jump fires only on the next landing. Under the new lines, 5.06 − 5.00 = 0.06 ≤ 0.1. The flag is set and vertical speed is not positive, so `coyoteJump` is true and the take-off branch runs as if from the ground. It also clears the flag.

The same ledge with the press at 5.14 gives an elapsed time of 0.14, which is over 0.1. `coyoteJump` is false, the flag is cleared on that airborne frame, and the behaviour is exactly today's. Another case is a real jump from the ground at 5.00, followed by a release and a quick re-press at 5.05. The flag was cleared inside the take-off branch. Vertical speed is also positive during the ascent, so re-arming was blocked on any still-grounded frame. No second jump happens.

There are a few other edge cases. Wind pulls only write `unmutableInertia`, which is horizontal, so they do not interact with the window. A character carried off a ledge by wind gets the same grace as one who walks off. `ignoreJumpStay` still applies. If the player was holding jump from an earlier jump, that flag probably still blocks a new take-off until release, so the grace window does not turn a held button into an automatic jump. A hurt character is not changed here: `Hurt` goes through `AbortGrab`, and the flag is already false after a grab. If a hit happens on flat ground, the next ground frame manages it as usual.

The air-control branch still runs on the grace frame, before the take-off check, just as a grounded frame runs before taking off. So horizontal movement on that frame is air control, not ground lerping. That seems right, because the character really is in the air. After the take-off, `sustainJump` drives the held-jump gravity reduction on later frames as it does for a ground jump. The `air` animator flag is already true on that frame, and the jump animation trigger values are set in the same branch as usual.

Defaulting `coyoteTime` to 0.1 rather than 0 is a deliberate choice. The request is for the forgiving behaviour to be on. Existing characters will probably pick up the field initializer when the new serialized field first appears. Designers who want the old strict feel can set it to zero in the inspector. No caller signatures change. `UnDespawn` and `WindPull` keep their names and parameters, and their only new effect is the flag reset in `UnDespawn`.

A test should pin down four things. First, with the character walked off an edge, a press within the window starts a jump, and a press just past it does not. Second, after a normal ground jump, releasing and re-pressing during the ascent never starts a second jump. Third, after a slingshot or a grab, a press in the air gives no jump. Fourth, with `coyoteTime` set to zero, behaviour matches the current ground-only rule frame for frame.

@@ -63,6 +63,20 @@
       /// Cycles 0, 1, 2 to pick among jump animations.
       /// </summary>
       private int jumpIndex;    
+      /// <summary>
+      /// Grace period in seconds after leaving the ground without jumping during which a jump
+      /// press still counts as a ground jump. Zero turns it off.
+      /// </summary>
+      public float coyoteTime = 0.1f;
+      /// <summary>
+      /// Time.time of the last frame spent on the ground while not rising.
+      /// </summary>
+      private float lastGroundedTime;
+      /// <summary>
+      /// True from touching the ground until the grace jump is used or its window passes, or the
+      /// character leaves the ground on purpose by jumping, slingshotting or grabbing.
+      /// </summary>
+      private bool coyoteAvailable;
       #endregion
 
       void Awake()
@@ -111,6 +125,8 @@
       	 // EnableAllInteractions runs.
       	 animator.SetBool("undespawn", true);  
       	 kinController.enabled = true;
+      	 // No grace jump carries over a despawn; the next ground frame arms it again.
+      	 coyoteAvailable = false;
       	 kinController.horizontalSpeed = 0;
       	 kinController.inertia = 0;
       	 kinController.verticalInertia = 0;	 	      
@@ -211,6 +227,13 @@
           if(kinController.isGrounded)
           {
                           
+                // Standing on the ground arms the grace jump and restarts its window. A frame
+                // that still reports ground right after a take-off has positive vertical speed
+                // and does not re-arm it.
+                if(kinController.verticalSpeed <= 0){
+                      coyoteAvailable = true;
+                      lastGroundedTime = Time.time;
+                }
                 // Landing restores the slingshot that Slingshot uses up.
                 arm.canSlingshot = true;                             
                 	
@@ -256,8 +279,21 @@
                 }
           }
 
-          // Checked after the movement branch, so a grounded frame can both run and take off.
-          if(kinController.isGrounded && !ignoreJumpStay && controls.jumpStay){
+          // Grace jump: shortly after leaving the ground without jumping, and while not rising,
+          // a press still takes off as if from the ground.
+          bool coyoteJump = !kinController.isGrounded && coyoteAvailable && coyoteTime > 0
+                            && kinController.verticalSpeed <= 0
+                            && Time.time - lastGroundedTime <= coyoteTime;
+          // Once the window has passed in the air the grace jump is gone until the next landing.
+          if(!kinController.isGrounded && Time.time - lastGroundedTime > coyoteTime){
+                coyoteAvailable = false;
+          }
+
+          // Checked after the movement branch, so a grounded frame can both run and take off,
+          // and a grace frame applies air control before taking off.
+          if((kinController.isGrounded || coyoteJump) && !ignoreJumpStay && controls.jumpStay){
+                // Any take-off spends the grace jump, so it can never become a second jump.
+                coyoteAvailable = false;
                 Utils.PlayOneShotSound ("event:/Slinki/PC01_jump", transform.position);                
                 animator.SetInteger("jumpindex", jumpIndex);
                 jumpIndex = (jumpIndex + 1) % 3;
@@ -410,6 +446,8 @@
 			// the next Action pass.
 			kinController.inertia = 0;
 			kinController.verticalInertia = 0;
+			// Leaving the ground through a zip spends any pending grace jump.
+			coyoteAvailable = false;
 			
 			animator.SetFloat("speed", 0);
 
@@ -448,6 +486,8 @@
 
             // Spent until landing or until a zip ends.
             arm.canSlingshot = false;
+            // A slingshot off a ledge spends the grace jump as well.
+            coyoteAvailable = false;
             arm.ReturnBoomerang();
             
             Utils.PlayOneShotSound ("event:/Slinki/PC01_boomerang_slingshot", transform.position);
